The effect's texts are shown in Russian only when the UI culture name is exactly "ru". Most Russian-speaking users run a specific culture such as "ru-RU", and they get the English name, description, keywords, help text, control labels and website link. The header comment calls this out as a known limitation. Russian should be chosen for the neutral "ru" culture and for any specific culture derived from it. Every other culture, including the invariant one, should still fall back to English, and the language should still be decided once per process.

Right now the class reads CultureInfo.CurrentUICulture.Name once, in the static initializer of the private UICulture field. Every property then switches on that string, with a single "ru" case and an English default. Name is the full culture name. Under a typical Russian Windows setup it is "ru-RU", not "ru". So the one case that exists almost never matches, and the Russian texts are only reachable on machines whose UI culture is the bare neutral culture. The header comment says this openly: "ru-RU" has a different Name and falls back to English. That is the gap to close.

My first idea is to compare a two-letter language code in each switch. That fails in two ways. It would touch all ten properties for what is really one decision about which language applies. And TwoLetterISOLanguageName has its own oddities: the invariant culture reports "iv", and some languages have no two-letter code. A cleaner route is to keep the switches exactly as they are and change only what UICulture holds. If the field stores the name of the neutral culture the current UI culture belongs to, the existing `case "ru":` lines become correct for "ru", "ru-RU" and any other Russian region.

To get the neutral culture I will walk the Parent chain, which is the same fallback the framework uses for satellite resources. For "ru-RU", IsNeutralCulture is false and Parent is "ru", which is neutral, so the walk stops there and returns "ru". For "ru" itself the loop never runs and the name comes back unchanged, so today's only working case keeps working. For "en-US" the walk reaches "en", which matches no case, so English stays the default there. For cultures with a script level, such as "sr-Latn-RS", the walk stops at the first neutral ancestor. That is still not "ru", so the result is the same as today.

The termination condition needs care. The invariant culture is not neutral, and its Parent is itself. A plain "while not neutral, go to parent" loop would spin forever on it. So the loop compares the parent with the current culture and stops when they are equal. The invariant culture's Name is empty, which matches no case and gives English, exactly as today. The same guard covers a custom specific culture whose parent is the invariant culture: the walk moves once to the invariant culture and then stops. The helper only ever returns some culture's Name, so English stays the safe default for anything that isn't Russian.

I keep the helper private and the field name UICulture unchanged. The field is private, but renaming it would mean touching every switch for no benefit to callers. Its doc comment changes to say that it now holds the neutral culture name, such as "ru" for "ru-RU". Its note about being captured once in a static initializer still holds and stays. The header comment is now false where it says only the exact name "ru" selects Russian and that "ru-RU" falls back to English, so I rewrite it. The new text says the neutral culture and its specific cultures select Russian, everything else including the invariant culture selects English, and the culture is still read once, so a later change has no effect.

Callers see a real difference, and it is the one the task asks for. The plugin builds its constructor name, window title, description, keywords and website URI from these properties. Under "ru-RU" it will now get the Russian effect name and the Russian forum address in place of the English ones. The plugin passes the website value to new Uri, and the Russian value is already an absolute URI, so that call keeps working. The colour list labels and the position label also switch to Russian under a specific Russian culture. Nothing changes under English or any other non-Russian culture.

I considered reading the culture on every access so that later culture changes take effect too. I am leaving that out. The header and the field comment both describe reading once as deliberate. The plugin probably reads some of these values at construction time, so mixing languages within one session would be worse than keeping the first choice. This task is only about which cultures count as Russian.

Two worked values make the change concrete. With CurrentUICulture "ru-RU", the present code stores "ru-RU", EffectName takes the default branch and returns "Center Lines", and Website returns the getpaint.net forum topic. With the new lines, the stored value is "ru", EffectName returns "Осевые линии", and Website returns the paint-net.ru topic. With CurrentUICulture "en-GB", both versions end up in the default branch: the old one compares "en-GB" and the new one compares "en", and both return "Center Lines".

Because the field is static readonly, a test cannot easily vary it within one process. The logic worth pinning down is the helper, tested on its own, probably through reflection or by making it visible to a test assembly. It should map "ru" and "ru-RU" to "ru", "en-US" to "en", and the invariant culture to an empty name without hanging. A specific culture from another language family should map to its own neutral parent. A test that the loop terminates on the invariant culture matters most, because that is the one path that could hang.

The change sits in two places: the header comment, and the field declaration together with the new helper directly below it. None of the ten property bodies change, because their `case "ru":` branches were already written for the neutral name and simply never received it for specific cultures.

@@ -1,8 +1,9 @@
 /*
  * Returns the effect's user-visible texts in Russian or English. The choice is made from the UI
- * culture name, which is read once when the class is first used, so a culture change later does
- * not take effect. Only the exact name "ru" selects Russian. A specific culture such as "ru-RU"
- * has a different Name and falls back to English.
+ * culture, which is read once when the class is first used, so a culture change later does not
+ * take effect. Russian is selected for the neutral culture "ru" and for every specific culture
+ * derived from it, such as "ru-RU" or "ru-UA". Every other culture, including the invariant
+ * culture, falls back to English.
  */
 using System.Globalization;
 
@@ -11,10 +12,32 @@
   internal static class EffectStrings
   {
     /// <summary>
+    /// The name of the neutral culture the current UI culture belongs to, such as "ru" for "ru-RU".
     /// Captured in a static initializer, so every property compares against the same value for the
     /// life of the process.
     /// </summary>
-    private readonly static string UICulture = CultureInfo.CurrentUICulture.Name;
+    private readonly static string UICulture = GetNeutralCultureName(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Walks up the parent chain of <paramref name="culture"/> until a neutral culture is reached
+    /// and returns its name. The invariant culture is not neutral and is its own parent, so the
+    /// walk stops there and its name is returned, which matches no language and selects English.
+    /// </summary>
+    private static string GetNeutralCultureName(CultureInfo culture)
+    {
+      CultureInfo current = culture;
+      while (!current.IsNeutralCulture)
+      {
+        CultureInfo parent = current.Parent;
+        if (parent.Equals(current))
+        {
+          // Reached the invariant culture; stop instead of looping forever.
+          break;
+        }
+        current = parent;
+      }
+      return current.Name;
+    }
 
     internal static string EffectName
     {
